The calibration input watcher always caps the field at 9 characters and 2 decimal digits. Both numbers are fixed inside the text-change handler, so any calibration value that needs finer precision or a longer entry cannot reuse this watcher without copying it. Callers should be able to state the length cap and the number of decimal digits when they attach the watcher. Existing callers that pass only the EditText must keep today's 9-character, 2-decimal behaviour. Limits that could never hold a valid decimal number should be refused when the watcher is created, not discovered while the user types.

Today `TrCalibrationEditText` takes only the `EditText` it watches. On every text change, `OnTextChanged` removes a misplaced separator, moves the caret to the end and then calls `SetFilters` with a freshly built array. That array holds `new Android.Text.InputFilterLengthFilter(9)` and `new DecimalDigitsInputFilter(2)`. The 9 and the 2 are literals inside the handler, and nothing about the watcher's construction can change them. The header comment even describes them as fixed: "a 9-character cap and a 2-decimal-digit filter are installed."

The watcher's real job is generic. It rejects a repeated or leading decimal separator and keeps the entry within a numeric shape, and it does this for any calibration field. Only the two limits tie it to one kind of value. A field that wants three decimals, or a longer integer part, has no way in short of copying the whole class. So the gap is narrow: the shape limits should come from whoever attaches the watcher.

I want the limits passed in through the constructor and stored in readonly fields, `maxLength` and `decimalDigits`, which the handler reads when it builds the filters. The existing one-argument constructor stays and chains to the new one with the defaults 9 and 2. The one known caller does `AddTextChangedListener(new TrCalibrationEditText(currentValue))`, so it keeps compiling and keeps exactly the filters it gets today. I expose the defaults as public constants `DefaultMaxLength` and `DefaultDecimalDigits`, so a caller that wants to change just one limit can pass the other default by name instead of repeating a bare 9 or 2. I also add read-only properties `MaxLength` and `DecimalDigits`, because code that formats or parses the value may need to agree with the watcher on precision.

One alternative is to make the limits settable properties. That invites a change halfway through typing. The next `OnTextChanged` would then install different filters on top of text that already broke them. Another alternative is for the caller to call `SetFilters` itself afterward. That is worse: the handler calls `SetFilters` on every change, so whatever the caller installed would be replaced at the first keystroke. Constructor arguments fixed for the watcher's lifetime avoid both problems.

The filter array is now built by a small private helper, `CreateFilters()`, called at the same point as before. I keep building new filter instances on every change, as the code does now, instead of caching one array in the constructor. Caching would add little, and building fresh keeps the behaviour identical. The comment above that call still holds: the filters are reset on each change and constrain only later input. Installing them up front in the constructor would also change behaviour, because the very first character would become constrained. Nobody asked for that, so I leave the timing alone.

Validation belongs in the new constructor. A `decimalDigits` below 1 makes little sense for a watcher whose whole job is policing a decimal separator. I also don't know how `DecimalDigitsInputFilter`, which is defined elsewhere, treats 0 or negative values, so I refuse anything below 1. The length cap must leave room for at least one integer digit, the separator and every decimal digit. So `maxLength` must be at least `decimalDigits + 2`, or the field could never hold a full-precision value. Both checks throw `ArgumentOutOfRangeException` from `System`, which is already imported, with `nameof` for the parameter name. The defaults pass: 9 is at least 2 + 2. The checks run before any field is assigned, so a rejected watcher is never half-built.

Some examples. `new TrCalibrationEditText(currentValue)` today installs a 9-character cap and a 2-digit decimal filter. After the change it chains to `(currentValue, 9, 2)` and installs the same two filters. `new TrCalibrationEditText(field, 12, 3)` is impossible today. After the change, the first text change installs `InputFilterLengthFilter(12)` and `DecimalDigitsInputFilter(3)`. Assuming the decimal filter behaves as its name suggests, that probably lets "1234.567" through where the default would stop at two decimals. `new TrCalibrationEditText(field, 3, 2)` throws at once, since 3 is less than 2 + 2. Without the check it would silently produce a field that could never hold "0.12".

The separator logic is untouched. `validateCommaDecimal` still flags "1.2." and ".5" and still clears "1.5". The removal in `OnTextChanged` still drops the character at `start + count - 1`. Neither depends on the limits, so none of that code or its comments needs to change. The unused `EnableTextWatcher` local stays as it is; it has nothing to do with this change.

The header comment has to be rewritten. It currently presents the 9-character and 2-decimal-digit caps as fixed. It should say they are defaults that a field can override through the constructor. The new constructor gets an XML summary stating the constraint on the cap, in the same `///` style that `validateCommaDecimal` already uses. Because the class derives from `Java.Lang.Object`, the extra managed constructor is fine: the watcher is always created from C#, never by the Java runtime through an activation constructor.

Tests should pin down several things. The one-argument constructor should report `MaxLength` 9 and `DecimalDigits` 2. A custom pair should be reported back unchanged. A `decimalDigits` of 0 should throw, and so should a `maxLength` of `decimalDigits + 1`, while `decimalDigits + 2` is accepted. On a device-side test, after one character is typed, the field's filters should be a length filter with the configured cap, followed by the decimal filter. A repeated separator should still be stripped regardless of the limits.

@@ -2,8 +2,9 @@
  * Deletes a misplaced decimal separator from an EditText as the user types. OnTextChanged passes
  * the text to validateCommaDecimal, which flags a repeated separator or one at the start. The
  * typed character is then removed, and the text is written back while this watcher is detached.
- * Finally the caret goes to the end, and a 9-character cap and a 2-decimal-digit filter are
- * installed.
+ * Finally the caret goes to the end, and a length cap and a decimal-digit filter are installed.
+ * The caps default to 9 characters and 2 decimal digits; a field that needs other limits can
+ * pass them to the constructor.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,39 @@
 {
     public class TrCalibrationEditText : Java.Lang.Object, Android.Text.ITextWatcher
     {
+        /// <summary>Character cap used when no limit is given.</summary>
+        public const int DefaultMaxLength = 9;
+        /// <summary>Decimal digits allowed when no limit is given.</summary>
+        public const int DefaultDecimalDigits = 2;
+
         EditText edittext;
+        readonly int maxLength;
+        readonly int decimalDigits;
 
         public TrCalibrationEditText(EditText edittext)
+            : this(edittext, DefaultMaxLength, DefaultDecimalDigits)
         {
+        }
+
+        /// <summary>
+        /// Watches the field with a custom character cap and decimal-digit limit. The cap must
+        /// leave room for at least one integer digit, the separator and every decimal digit.
+        /// </summary>
+        public TrCalibrationEditText(EditText edittext, int maxLength, int decimalDigits)
+        {
+            if (decimalDigits < 1)
+                throw new ArgumentOutOfRangeException(nameof(decimalDigits), "At least one decimal digit must be allowed.");
+            if (maxLength < decimalDigits + 2)
+                throw new ArgumentOutOfRangeException(nameof(maxLength), "The length cap must fit one digit, the separator and the decimal digits.");
+
             this.edittext = edittext;
+            this.maxLength = maxLength;
+            this.decimalDigits = decimalDigits;
         }
+
+        public int MaxLength { get { return maxLength; } }
+
+        public int DecimalDigits { get { return decimalDigits; } }
 
         #region TextWatcher Implementation
         public void AfterTextChanged(IEditable s)
@@ -59,13 +87,21 @@
             edittext.SetSelection(edittext.Text.Length);
 
             // The filters are reset on each change and constrain only later input.
-            edittext.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(9),
-                new DecimalDigitsInputFilter(2)});
+            edittext.SetFilters(CreateFilters());
 
 
 
         }
         #endregion
+
+        /// <summary>
+        /// Builds the length cap and the decimal-digit filter from the limits given at construction.
+        /// </summary>
+        private Android.Text.IInputFilter[] CreateFilters()
+        {
+            return new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(maxLength),
+                new DecimalDigitsInputFilter(decimalDigits)};
+        }
 
         /// <summary>
         /// Dots are checked only if no comma is present. Returns true for "1.2." (first 1, last 3)
